A new extra free-game count can fail to reach the normal labels. If the object is inactive, is switched off before the change clip ends, or lacks its animator or change clip, those labels keep the old number. An immediate change made during an animated one is later overwritten by the earlier amount.

The latest amount should always end up on the normal labels, with or without the animation. When the animation has to be skipped, the log should say why. Asking for the length of an unassigned clip should log which one is missing and give 0 instead of throwing.

The heart of the problem is that the normal labels get an animated amount in only one place, the end of the ChangeTempSGAmount_Sub coroutine. Everything before that point has to succeed, and the object has to stay active for the whole clip. If anything goes wrong on the way, the player is left with a free-game count that is simply wrong, and nothing later corrects it until another change comes in.

I count several ways for that to happen. When the game object is inactive, Unity refuses to start the coroutine and logs a generic error, so none of the four labels move. When the object is deactivated during the clip, Unity drops the running coroutine and the last two assignments never run. When m_ChangeAnimationClip is not assigned, reading its length throws after the change labels and the trigger have already been handled, so the two label pairs disagree. A missing m_Animator fails one step earlier with the same outcome.

The last way is a matter of ordering. Only the animated branch stops an earlier coroutine. Suppose the labels show "+1", ChangeTempSGAmount(3, true) runs, and ChangeTempSGAmount(5, false) follows before the clip ends. Today all four labels become "+5", and when the first wait finishes the normal labels jump back to "+3" while the change labels stay at "+5". With the new lines the second call stops the waiting coroutine first, so everything stays at "+5".

So stopping the earlier change moves ahead of the branch and applies to both paths. I also clear m_ChangeTempSGAmountCoroutine there, and again when the coroutine finishes normally. That gives the field a firm meaning: non-null means an amount is still owed to the normal labels. Today it keeps a stale handle after completion, which is harmless for StopCoroutine but useless as a signal.

That signal is what the interrupted case needs. I keep the owed amount in m_iPendingAmount and settle it in OnEnable: if the handle is still set, the wait did not complete, so I stop it, clear it and write the amount to the normal labels. With "+1" on display and an animated change to 3 cut off by deactivation, the present code comes back showing "+1" on the normal labels and "+3" on the change labels. The new code shows "+3" on both as soon as the object is enabled again.

OnDisable is the obvious alternative, but it also runs while a scene is being torn down, when the labels may already be going away, and writing to them then invites new errors. Nothing needs the number while the object is off, assuming the labels probably sit under the same object. OnEnable also runs when only the component is toggled, in which case the coroutine may still be alive; that is why I stop it explicitly instead of assuming it is dead. The count then settles a little early, which is acceptable.

For conditions known up front, I check before starting. CanPlayChangeAnima looks at whether the object is active in the hierarchy and whether the animator and the change clip are assigned. If it refuses, the call falls into the existing immediate branch, so all four labels take the amount at once. I prefer this to catching an exception inside the coroutine, because C# does not allow a yield inside a try block that has a catch, and because a partial start would already have touched the change labels.

The check uses activeInHierarchy and not isActiveAndEnabled, since a coroutine can start on a disabled component as long as its game object is active. Using the stricter property would skip an animation that plays today. The inactive case gets a warning, as it is a question of timing and the result is still right. Missing references get an error, because somebody has to fix the inspector. Both messages carry the object name and the amount, and pass this as context so that clicking the entry finds the object.

The three length accessors have the same weakness toward their callers: an unassigned clip throws in the middle of whatever sequence is timing its wait. I route them through a small GetClipLength helper that logs the field name and returns 0. For the change clip, 0 is also the honest answer, because without it the labels are updated immediately and there is nothing to wait for. An assigned clip still returns its real length.

I considered reporting every missing reference once at startup instead. That would tell a developer about the setup, but the change would still break later, so it would not replace handling at the point of use. Logging at the point of use says which action was affected, at the price of repeating the message if the call repeats. I accept that for a configuration mistake.

The "+n" assignments would now be needed in the immediate branch, the coroutine and OnEnable, so I gather them into SetNormalLabels and SetChangeLabels. The text format is unchanged, and the healthy animated path keeps its order: change labels, trigger, wait for the clip length, normal labels. The scene controller calls Appear(true) and DisAppear on this component, and both keep their signatures and behaviour, so nothing there has to follow.

A play mode test should pin down the sequences. An animated 3 followed at once by an immediate 5 must still read "+5" after the clip length has passed. An animated 3 interrupted by deactivation must read "+3" on the normal labels after reactivation. An animated 3 on an inactive object, or with no change clip, must set all four labels to "+3" and log the matching message. An unassigned loop clip must give 0 plus an error naming m_LoopAnimationClip. Finally, an undisturbed change must still hold the old normal value until the clip ends, so that the fallbacks do not creep into the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Shows an extra free-game count as "+n" labels that fade in and out. A change can play an
- * animation first: the change labels update at once and the normal labels when the clip ends. The
- * widget's alpha doubles as the visibility state that Appear and DisAppear check.
+ * animation first: the change labels update at once and the normal labels when the clip ends. If
+ * the animation cannot play or is cut short, the normal labels still take the amount. The widget's
+ * alpha doubles as the visibility state that Appear and DisAppear check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
         [SerializeField] private TweenAlpha m_TweenAlpha;
         #endregion
 
+        // Not null only while a change still owes m_iPendingAmount to the normal labels.
         private Coroutine m_ChangeTempSGAmountCoroutine = null;
+        private int m_iPendingAmount = 0;
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills a running change, so its amount is written here.
+            if (m_ChangeTempSGAmountCoroutine != null)
+            {
+                StopCoroutine(m_ChangeTempSGAmountCoroutine);
+                m_ChangeTempSGAmountCoroutine = null;
+                SetNormalLabels(m_iPendingAmount);
+            }
+        }
 
         private void Start()
         {
@@ -65,35 +79,63 @@
 
         public void ChangeTempSGAmount(int _iAmount, bool _bPlayChangeAnima)
         {
-            if (_bPlayChangeAnima)
+            // Stopping the earlier change means only the newest amount reaches the normal labels,
+            // whether or not the new change is animated.
+            if (m_ChangeTempSGAmountCoroutine != null)
             {
-                // Stopping the earlier change means only the newest amount reaches the normal
-                // labels.
-                if (m_ChangeTempSGAmountCoroutine != null)
-                {
-                    StopCoroutine(m_ChangeTempSGAmountCoroutine);
-                }
+                StopCoroutine(m_ChangeTempSGAmountCoroutine);
+                m_ChangeTempSGAmountCoroutine = null;
+            }
+
+            if (_bPlayChangeAnima && CanPlayChangeAnima(_iAmount))
+            {
+                m_iPendingAmount = _iAmount;
                 m_ChangeTempSGAmountCoroutine = StartCoroutine(ChangeTempSGAmount_Sub(_iAmount));
             }
             else
             {
                 // Without animation, all four labels take the value at once, e.g. 3 shows "+3".
-                m_NormalLabel.text = "+" + _iAmount.ToString();
-                m_NormalLightLabel.text = "+" + _iAmount.ToString();
-                m_ChangeLabel.text = "+" + _iAmount.ToString();
-                m_ChangeLightLabel.text = "+" + _iAmount.ToString();
+                SetNormalLabels(_iAmount);
+                SetChangeLabels(_iAmount);
             }
         }
 
         private IEnumerator ChangeTempSGAmount_Sub(int _iAmount)
         {
-            m_ChangeLabel.text = "+" + _iAmount.ToString();
-            m_ChangeLightLabel.text = "+" + _iAmount.ToString();
+            SetChangeLabels(_iAmount);
             m_Animator.SetTrigger("Change");
             // The normal labels keep the old value until the change clip ends.
             yield return new WaitForSeconds(m_ChangeAnimationClip.length);
+            SetNormalLabels(_iAmount);
+            m_ChangeTempSGAmountCoroutine = null;
+        }
+
+        private bool CanPlayChangeAnima(int _iAmount)
+        {
+            // Unity does not start coroutines on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("Change animation to +" + _iAmount.ToString() + " skipped: " + gameObject.name + " is inactive.", this);
+                return false;
+            }
+            if (m_Animator == null || m_ChangeAnimationClip == null)
+            {
+                Debug.LogError("Change animation to +" + _iAmount.ToString() + " skipped: m_Animator or m_ChangeAnimationClip is not assigned on " + gameObject.name + ".", this);
+                return false;
+            }
+            return true;
+        }
+
+        private void SetNormalLabels(int _iAmount)
+        {
             m_NormalLabel.text = "+" + _iAmount.ToString();
             m_NormalLightLabel.text = "+" + _iAmount.ToString();
+        }
+
+        private void SetChangeLabels(int _iAmount)
+        {
+            m_ChangeLabel.text = "+" + _iAmount.ToString();
+            m_ChangeLightLabel.text = "+" + _iAmount.ToString();
         }
 
         public void ShowEmphasizeAnima()
@@ -102,21 +144,31 @@
         }
 
         /// <summary>
-        /// Accessors for callers that time their waits.
+        /// Accessors for callers that time their waits. An unassigned clip logs an error and gives 0.
         /// </summary>
         public float GetChangeAnimationClipLength()
         {
-            return m_ChangeAnimationClip.length;
+            return GetClipLength(m_ChangeAnimationClip, "m_ChangeAnimationClip");
         }
 
         public float GetLoopAnimationClipLength()
         {
-            return m_LoopAnimationClip.length;
+            return GetClipLength(m_LoopAnimationClip, "m_LoopAnimationClip");
         }
 
         public float GetEmphasizeAnimationClipLength()
         {
-            return m_EmphasizeAnimationClip.length;
+            return GetClipLength(m_EmphasizeAnimationClip, "m_EmphasizeAnimationClip");
+        }
+
+        private float GetClipLength(AnimationClip _Clip, string _sFieldName)
+        {
+            if (_Clip == null)
+            {
+                Debug.LogError(_sFieldName + " is not assigned on " + gameObject.name + ", its length is taken as 0.", this);
+                return 0.0f;
+            }
+            return _Clip.length;
         }
     }
 
